The string-typed operations of the field data service contract (reading, writing and pulsing string tag values) declare no fault, unlike the base-type operations. When a client passes a plant id that does not exist, or a tag the plant does not know, the service cannot report it as a typed `OperationFault`. The client gets an opaque generic fault instead, or nothing it can act on.

These operations should declare the same fault as their base-type counterparts, and their documentation should say when it is raised, so clients can catch and handle invalid plant or tag input the same way everywhere.

`ExecuteComplexCommand` should also document when it raises its fault.

The contract has two families of operations. The base-type ones (`Read`, both `Write` overloads and `Pulse`) carry `[FaultContractAttribute(typeof(OperationFault))]`. Their summaries say that an unknown plant or tag ends in a FaultException. The string family (`ReadStr`, `WriteStr`, `PulseStr`) carries only `[OperationContract]`. Its summaries speak of how the plant is named and, for `PulseStr`, of its deprecation, not of what happens when the name leads nowhere.

The cause of the gap is plain. Under WCF, a fault detail type that is not declared on an operation is not part of that operation's contract. If the implementation raises `FaultException<OperationFault>` for an unknown plant in `ReadStr`, a client built from the contract has no typed fault to catch. At best it sees a bare FaultException with a detail it cannot read. If the implementation instead lets a plain exception escape, the channel may fault.

The string operations take exactly the same risky input as the base ones: a `Guid plantId` that may not match any plant, and for writes and pulses a tag value whose tag may not exist. `Resident` calls `WriteStr` and `PulseStr` with ids taken straight from incoming requests, so a wrong id from outside is an ordinary case, not an exotic one.

I want the invalid-input cases to be reported the same way on both families. The smallest change that does this is to declare `OperationFault` on the three string operations and to document, next to each, which input leads to the fault. The wording follows the sentences already used on `Read`, `Write(Guid, …)` and `Pulse`.

I also considered documenting the fault only in one place, such as the region comment. A region comment does not reach generated client documentation, and the attribute has to sit on each operation anyway, so the notes go on each method. I keep the existing line about naming only the plant, not the full tree address, since it is still true.

`ExecuteComplexCommand` already declares the fault, but its summary says nothing about when the fault comes. Its cases are the same: a plant that is not found, or a command that refers to tags the plant does not have. I add that to its summary so all fault-declaring operations describe their invalid input consistently. I also add `param` descriptions on the string operations for the plant id and tag value, because those parameters are exactly what the fault is about.

The declaration is additive. Existing clients compiled against the old contract keep working: a newly declared fault that arrives at them is seen as a generic FaultException, which is what they could get today. Every current call (`Fds.ExecuteComplexCommand(...)`, `fds.WriteStr(...)`, `fds.PulseStr(...)`) compiles unchanged. `IPlantManagement`, `IPlantWorker` and `IFieldDataServerManagement` inherit the operations, so the fault declaration reaches them automatically. The implementation in `PlantWorker` probably still needs checking, to make sure it throws `FaultException<OperationFault>` for an unknown plant or tag in the string methods rather than some other exception. That is outside this contract.

Take an example. A client calls `ReadStr` with a Guid that belongs to no plant. Under the present lines, whatever the server throws is not declared, so the client cannot catch `FaultException<OperationFault>` for that call. Under the new lines, that same call is declared to fail with `OperationFault`, just as `Read` with the same Guid already is. Likewise, `WriteStr` with a valid plant but an unknown tag name now has a declared, typed failure path.

A test should host the service and call each string operation with an unknown plant id, asserting that the client receives `FaultException<OperationFault>`. A second case should use a known plant and an unknown tag for `WriteStr` and `PulseStr`. A valid call should still succeed unchanged.

@@ -68,22 +68,36 @@
 
         /// <summary>
         /// Вказывается только имя производства - не полный адрес в дереве
+        /// 
+        /// При попытке обращения к производству, которое не найдено - будет исключение FaultException
         /// </summary>
+        /// <param name="plantId">Идентификатор производства</param>
         [OperationContract]
+        [FaultContractAttribute(typeof(OperationFault))]
         SvTagStringValue[] ReadStr(Guid plantId);
 
         /// <summary>
         /// Вказывается только имя производства - не полный адрес в дереве
+        /// 
+        /// При попытке записи в производство или тег, которые не найдены, будет исключение FaultException
         /// </summary>
+        /// <param name="plantId">Идентификатор производства</param>
+        /// <param name="tagValue">Записываемое значение тега</param>
         [OperationContract]
+        [FaultContractAttribute(typeof(OperationFault))]
         void WriteStr(Guid plantId, SvTagStringValue tagValue);
 
         /// <summary>
         /// Вказывается только имя производства - не полный адрес в дереве
         /// 
+        /// При попытке подачи импульса в производство или тег, которые не найдены, будет исключение FaultException
+        /// 
         /// Устаревший метод, заменить на ExecuteComplexCommand
         /// </summary>
+        /// <param name="plantId">Идентификатор производства</param>
+        /// <param name="tagValue">Тег, на который подается импульс</param>
         [OperationContract]
+        [FaultContractAttribute(typeof(OperationFault))]
         void PulseStr(Guid plantId, SvTagStringValue tagValue);
 
         #endregion
@@ -93,6 +107,9 @@
         /// <summary>
         /// Выполнение сложной команды - последовательности простых, выполняющихся 
         /// либо одновременно, либо последовательно
+        /// 
+        /// При попытке выполнения команды в производстве, которое не найдено,
+        /// или с тегами, которые не найдены, будет исключение FaultException
         /// </summary>
         /// <param name="plantId">Идентификатор производства, в котором будут выполняться команды</param>
         /// <param name="complexCommand">Описание сложной команды</param>
